The PM modulator collection can only be read one index at a time. A caller who has worked with several modulators cannot ask which ones are in use. Probing indexes is no answer, because a read creates any modulator that is missing and changes the collection's current PMModulatorId.

Callers should be able to get the indexes read so far and to loop over the modulators behind them with foreach, both in ascending index order. Doing so must create nothing and leave PMModulatorId alone. Reading a new index inside such a loop should be safe. Indexed reads and assignments keep working as they do today.

The collection hands out a modulator for an integer index, creates it on first access and keeps it in m_classHT, a private Hashtable. So the object already knows exactly which modulators exist, but offers no way to ask. The class derives only from AfSigSourceNETBase, and its indexer is the only public way in that I see in this code. PM exposes the collection through its public Modulators property, so this is the surface that users of the library deal with.

Probing does not work as a substitute, because a read is not neutral. As the header comment says, the indexer stores the index as the collection's own PMModulatorId before the lookup and creates whatever is absent. Suppose a caller has read index 3 and then index 1. The table holds two modulators and PMModulatorId is 1. If the caller now walks 1 to 4 to find out what is in use, the table ends up with four modulators and PMModulatorId is 4. The question has changed the answer. A foreach over the collection is not possible at all, since nothing visible on the type supports it.

I want two things: the indexes themselves, and the objects. The indexes matter because a modulator taken from a loop does not obviously tell an outside caller where it sits; it does carry a PMModulatorId, but whether that is readable from outside the assembly still has to be checked. So AccessedIndexes returns an int array, and implementing IEnumerable gives foreach over the modulators. The namespace System.Collections is already imported, and I write System.Array in full, as the file does with System.Runtime, so no new import is needed. A separate count would add nothing, because the array has a Length.

Order needs a decision. A Hashtable promises none, and a listing of modulators that comes out in arbitrary order would be awkward to use and to test. I could replace the table with a SortedList, but that touches the storage behind every indexed read for the sake of a rarely used listing, and it would make the name m_classHT misleading. Sorting the copied keys on demand leaves lookups as they are, and there are probably only a handful of entries. The enumerator takes its order from AccessedIndexes, so the two can never disagree.

The enumerator has to fetch objects from m_classHT directly and not through the indexer, otherwise a loop would move PMModulatorId along with it. It also has to run over a copy. If it handed out the Hashtable's own enumerator, a loop body that reads a new index would add to the table and make the next step throw InvalidOperationException. With an ArrayList filled up front, the loop finishes over the modulators that existed when it began, and a new one appears in the next loop.

With the same start, reads of 3 and then 1, AccessedIndexes gives 1, 3, foreach yields the modulator for 1 and then the one for 3, and PMModulatorId is still 1 afterwards. Assignment is the case that could surprise someone: the setter discards the value and only records the index, so assigning to index 5 makes PMModulatorId 5 while AccessedIndexes stays 1, 3. That is right, since no modulator was created, and I say so in the comment. Before any read the array is empty and the loop body never runs.

A test should pin down the ascending order after reads out of order, that the looped objects are the same references the indexer returns, and that PMModulatorId is unchanged by both new members. It should also cover an assignment that adds no index, a first read of a new index inside the loop, and a caller overwriting the returned array without affecting the collection. The header comment describes what the class does, so it gains a sentence on the listing.

@@ -3,13 +3,16 @@
  * in a hash table, so later reads of the same index return the same object. Before the lookup, the
  * indexer stores the index as this collection's own PMModulatorId. A newly created child then
  * copies every id field from this collection, so it carries the whole id path down to itself.
+ *
+ * The modulators created so far can also be listed, by index or with foreach, in ascending index
+ * order. Listing them creates nothing and leaves PMModulatorId as it is.
  */
 using System.Collections;
 using CybeRex ;
 
 namespace CybeRex
 {
-    public class PMModulators :AfSigSourceNETBase
+    public class PMModulators :AfSigSourceNETBase, IEnumerable
     {
 
         Hashtable m_classHT = new Hashtable() ;
@@ -19,6 +22,19 @@
         {
             m_className= "Modulators" ;
 
+        }
+
+        // The indexes read through the indexer so far, in ascending order. An index that was only
+        // assigned to is not included, because a set creates no modulator. The array is a copy.
+        public int[] AccessedIndexes
+        {
+            get
+            {
+                int[] indexes = new int[ m_classHT.Count ];
+                m_classHT.Keys.CopyTo( indexes, 0 );
+                System.Array.Sort( indexes );
+                return indexes;
+            }
         }
 
         [System.Runtime.CompilerServices.IndexerName("Modulator")]
@@ -59,5 +75,18 @@
                 PMModulatorId = index ;
             }
         }
+
+        // Walks the modulators created so far in ascending index order. It runs over a copy, so
+        // the loop body may read a new index; that modulator shows up in the next loop.
+        public IEnumerator GetEnumerator()
+        {
+            ArrayList modulators = new ArrayList( m_classHT.Count );
+            foreach ( int index in AccessedIndexes )
+            {
+                // Read the table directly: the indexer would change PMModulatorId.
+                modulators.Add( m_classHT[ index ] );
+            }
+            return modulators.GetEnumerator();
+        }
     }
 }
